A reshuffle of controls is meant to surprise the players, but it often hands a control straight back to the player who already had it. With four players, each control has about a one in four chance of staying put, so a "new" round can feel like nothing happened. After a reshuffle, every control should go to a different player than in the round before whenever that is possible. The card-like balance must stay: nobody gets a second control before everyone has one. If some control cannot change hands, the game should say so.

Today `assignNew` builds a fresh player list and deals the controls like cards. For each control it draws a random player from the list and removes that player. When the list runs empty it is refilled, so every player gets one control before anyone gets a second. That balance is worth keeping. The deal, however, knows nothing about the round before. `init` calls it once, and `update` calls it again whenever the drawn duration has passed. Each call overwrites `playerAssignments` from scratch, so nothing stops a control from landing on the same player again.

The chance of that is not small. With four players and nine controls, each control has roughly a one in four chance of repeating. A round where nothing repeats is the exception. The whole point of the class is to force players onto unfamiliar controls, so a reshuffle that leaves several controls where they were undercuts it. The fix belongs here, in the dealing itself, and not in the UI or the timer.

First, the deal needs a memory of the outgoing round. `playerAssignments` holds exactly that until it is overwritten, so I clone it at the start of `assignNew`. There is a catch. `init` allocates a new zeroed array right before the first deal, and those zeros are not a real previous round. Treating them as one would push every control away from player 0 for no reason. So I keep a `hasDealt` flag. `init` clears it and `assignNew` sets it, and the first deal after `init` takes no previous round into account. This also covers a later re-`init`, which allocates a new array again.

To move the controls, I considered simply redealing until no control repeats. With nine controls and four players, a clean deal happens only a few percent of the time, so a plain redeal loop would need many tries and could still fail. Repairing one deal by swapping is much more direct. If control `i` repeats, I look for another control `j` whose current holder differs from the old holder of `i`, and where the current holder of `i` differs from the old holder of `j`. Swapping the two players then leaves both controls non-repeating.

The swap has two properties that matter. It never changes how many controls each player holds, so the card-like balance survives. And it only ever fixes things. Both controls involved end up non-repeating, and if `j` was itself repeating, the swap fixes it too. No swap can make a control that was already fine start repeating. The search begins at a random control so the same pairs are not always the ones exchanged. I also get `j == i` excluded for free, because a repeating `i` fails the first condition against itself.

Swapping alone is not always enough, because the count per player fixes what is possible. Take two players, three controls and a previous round of [0,1,0]. If the deal gives player 0 two controls, player 0 would need two controls outside {0,2}, and only control 1 remains, so one repeat is unavoidable. If the deal instead gives the extra control to player 1, [1,0,1] moves everything. The player who gets the extra control decides whether a clean round exists.

For that reason I keep a small retry around the repair. I deal, repair, and count what is still stuck, up to `MAX_DEAL_ATTEMPTS` times. I keep the best result and stop early at zero. To make that possible, the existing card loop moves unchanged into its own `dealControls` method, with its comment. The best result is copied back into `playerAssignments` with `System.Array.Copy`. That keeps the same array object, which matters because other code reads `ControlAssign.playerAssignments` directly after a deal.

Some cases cannot be helped. With a single player, every control necessarily repeats, so the attempt loop stops after the first try when `nPlayers < 2`. The warning is also suppressed there, so a one-player session does not log one every interval. With two or more players, any remaining repeats are reported through `Debug.Log` with the same "WARNING!" prefix the class already uses. With zero controls, the loops do nothing and the stuck count is 0. The first deal after `init` passes a null previous round, counts as zero stuck, and breaks immediately. It behaves exactly like today's single deal.

Here is an example with four players, five controls and a previous round of [0,1,2,3,0]. Suppose the deal produces [0,2,1,3,1]. Today that is the final result, and controls 0 and 3 stay with players 0 and 3. With the repair, control 0 repeats. If the search starts at control 1, player 2 differs from player 0 and the old holder of control 1 (player 1) differs from player 0, so they swap, giving [2,0,1,3,1]. Control 3 then repeats. Control 0 now holds player 2, which differs from player 3, and its old holder, player 0, differs from player 3, so they swap, giving [3,0,1,2,1]. Compared with [0,1,2,3,0], every position differs, and player 1 still holds two controls just as the deal decided.

Nothing else in the class needs to change. `update` still decides when to reshuffle and calls `assignNew` exactly as before. `updateGame` still pushes the array to the UI and the next duration to the sound manager. The timing comments remain true. The class summary does need a sentence saying what a reshuffle now promises. The comment about dealing like cards moves with the loop into `dealControls`.

The remaining concern is `System.Random`. Passing the single instance from `assignNew` into both the deal and the repair avoids creating more time-seeded instances inside one call. The cost is a handful of extra passes over at most a few controls per reshuffle, which happens tens of seconds apart, so performance is not a concern.

A test should pin down three things. First, after `init` with two or more players, repeated calls to `assignNew` never leave a control with its previous player in configurations where a derangement is always possible, such as four players and four controls. Second, the per-player counts still differ by at most one. Third, with one player the assignment is all zeros and no exception occurs. Because the result is random, the test should loop over many reshuffles and check the invariants each time rather than expect a specific array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static state that reshuffles which player operates which control at random intervals. init must
-/// run before update or assignNew.
+/// run before update or assignNew. Each reshuffle hands every control to a different player than in
+/// the previous round whenever the deal allows it, while keeping the controls per player balanced.
 /// </summary>
 public static class ControlAssign
 {
@@ -20,6 +21,12 @@
     public static int[] playerAssignments;
     private static AssignSymbol plUI;
 
+    // How many fresh deals a reshuffle tries before settling for the one with the fewest repeats.
+    private const int MAX_DEAL_ATTEMPTS = 10;
+
+    // False until the first deal after init, so the zeroed start array is not taken as a real round.
+    private static bool hasDealt;
+
     private static int minControlDuranceSec;
     private static int maxControlDuranceSec;
 
@@ -47,6 +54,7 @@
 
         lastUpdate = Time.time;
         playerAssignments = new int[nControls];
+        hasDealt = false;
 
         // The first interval is always the maximum; later intervals are drawn in update.
         nextDurance = maxDurance;
@@ -87,11 +95,65 @@
        
         Debug.Log("assign new UI");
 
+        System.Random random = new System.Random();
+
+        // Remember the outgoing round before it is overwritten. The first deal after init has
+        // nothing to compare against.
+        int[] previous = hasDealt ? (int[])playerAssignments.Clone() : null;
+
+        // With uneven counts the player who receives an extra control decides whether every
+        // control can change hands at all, so a few fresh deals are tried and the best is kept.
+        int[] best = null;
+        int bestStuck = int.MaxValue;
+        for (int attempt = 0; attempt < MAX_DEAL_ATTEMPTS; attempt++)
+        {
+            dealControls(random);
+            int stuck = previous == null ? 0 : moveRepeatedControls(previous, random);
+
+            if (stuck < bestStuck)
+            {
+                bestStuck = stuck;
+                best = (int[])playerAssignments.Clone();
+            }
+
+            if (stuck == 0 || nPlayers < 2)
+            {
+                break;
+            }
+        }
+
+        System.Array.Copy(best, playerAssignments, nControls);
+        hasDealt = true;
+
+        if (bestStuck > 0 && nPlayers > 1)
+        {
+            Debug.Log("WARNING! " + bestStuck + " control(s) stay with the same player");
+        }
+
+        updateGame();
+
+    }
+
+
+    private static List<int> getPlayerList()
+    {
+        List<int> playerList = new List<int>(nPlayers);
+
+        for (int i = 0; i < nPlayers; i++)
+        {
+            playerList.Add(i);
+        }
+
+        return playerList;
+
+    }
+
+    // Controls are dealt like cards, so every player gets one before anyone gets a second.
+    // With 5 controls and 4 players, each player gets one and a random player gets the fifth.
+    private static void dealControls(System.Random random)
+    {
         List<int> playerList = getPlayerList();
-        System.Random random = new System.Random();
-
-        // Controls are dealt like cards, so every player gets one before anyone gets a second.
-        // With 5 controls and 4 players, each player gets one and a random player gets the fifth.
+
         for (int i = 0; i < nControls; i++)
         {
             if (playerList.Count == 0)
@@ -103,23 +165,49 @@
             playerAssignments[i] = playerList[selectedPlayer];
             playerList.RemoveAt(selectedPlayer);
         }
-
-        updateGame();
-
-    }
-
-
-    private static List<int> getPlayerList()
-    {
-        List<int> playerList = new List<int>(nPlayers);
-
-        for (int i = 0; i < nPlayers; i++)
-        {
-            playerList.Add(i);
-        }
-
-        return playerList;
-
+    }
+
+    /// <summary>
+    /// Swaps controls between players so that, where possible, no control stays with the player
+    /// who held it last round. A swap keeps the number of controls each player holds. Returns the
+    /// number of controls that still stay with the same player.
+    /// </summary>
+    private static int moveRepeatedControls(int[] previous, System.Random random)
+    {
+        for (int i = 0; i < nControls; i++)
+        {
+            if (playerAssignments[i] != previous[i])
+            {
+                continue;
+            }
+
+            // Start the search at a random control so the same pairs are not always swapped.
+            int start = random.Next(nControls);
+            for (int k = 0; k < nControls; k++)
+            {
+                int j = (start + k) % nControls;
+
+                // Both controls must end up with a player who did not hold them last round.
+                if (playerAssignments[j] != previous[i] && playerAssignments[i] != previous[j])
+                {
+                    int held = playerAssignments[i];
+                    playerAssignments[i] = playerAssignments[j];
+                    playerAssignments[j] = held;
+                    break;
+                }
+            }
+        }
+
+        int stuck = 0;
+        for (int i = 0; i < nControls; i++)
+        {
+            if (playerAssignments[i] == previous[i])
+            {
+                stuck++;
+            }
+        }
+
+        return stuck;
     }
 
     public static void updateGame()
